The job tests only ever write records as text XML. DataContractSerializer is also used with the binary XML encoding, which stores decimals, dates, byte arrays and nils in its own way. So a field that survives text but not binary would go unnoticed. I want every existing job test to run a second time through the binary encoding, with the same records and the same asserts, and without copying the tests. Both runs should show up as separate tests in the runner, so a failure says which encoding lost the value.

Today RoundTrip is a private static helper. It builds a DataContractSerializer for an object array, with each record type listed once through Distinct, and writes the array straight into a MemoryStream. It rewinds the stream, reads the array back and checks the length and that every item is a fresh reference. With a plain stream the serializer writes and reads the text XML encoding, so every assert in the file is really an assert about text XML and nothing else.

That matters because the records carry exactly the kinds of values that the text and binary encodings handle differently. The resident's picture is a byte array, which text XML carries as base64. The leave record holds 12.10m, and the test checks its scale by formatting it back to "12.10". The tests also use dates with and without a time of day, and many nullable fields that must stay nil. The binary encoding of XmlDictionaryWriter writes these as typed records rather than as characters. So "the trailing zero survived" or "null stayed null" under text says nothing about binary.

The obvious way to get a second encoding is to turn each Fact into a Theory with a bool parameter and pass that parameter into RoundTrip. That touches seven test headers and every RoundTrip call. That includes the nested call in OperatorsKeepTheirRolePermissionAndJournal that round trips a second Users record, and it is easy to miss, which would leave that one assert on text only. Each test would also grow a parameter that has nothing to do with its job.

Another idea the helper suggests is to let RoundTrip run both encodings internally and hand back one set of copies. The asserts would then only read one of the two results, so the other encoding would be checked for count and identity but never for values. That is not enough.

So I choose inheritance. I make RoundTrip an instance method and let it consult a protected virtual property, UseBinaryXml, which is false in JobTests. At the end of the file I add a public class BinaryJobTests that derives from JobTests and overrides the property to true. xUnit discovers the inherited Fact methods on the derived class, so every test, with its records and asserts unchanged, runs once as JobTests.X on text and once as BinaryJobTests.X on binary. The nested RoundTrip call goes through the same instance, so it follows the encoding too. RoundTrip can stay private: the inherited test methods run in the base class and still reach it, and only the property needs to be protected so the derived class can override it.

Inside RoundTrip the text path stays exactly as it is: WriteObject on the stream, then ReadObject on the stream. The binary path wraps the same MemoryStream in XmlDictionaryWriter.CreateBinaryWriter with no dictionary, no session and ownsStream false. I dispose that writer in a using block so it flushes everything into the stream before the rewind but leaves the stream open. For the read I use XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max, so the default reader limits cannot cut off a larger record such as a picture. Both branches assign back before the length and identity checks, so those checks and the return stay as they are for both encodings.

The serializer itself is the same object in both paths, built with the same known types. So the only variable is the encoding. If a binary test fails while its text twin passes, the encoding is the cause, not a change in the contract.

Consider the leave record. Under the present lines, 12.10m is written as the characters "12.10" and parsed back, and formatting with the invariant culture gives "12.10". Under the new lines, JobTests.ResidentArchiveKeepsTheResidentAndEveryRecordTiedToIt still does exactly that. BinaryJobTests.ResidentArchiveKeepsTheResidentAndEveryRecordTiedToIt instead sends the value through the binary writer's decimal record, which I expect carries the decimal's full bits including the scale of 2. So the same assert should again see "12.10". If it ever sees "12.1", the binary path has lost the scale, and the failing test's class name says so.

Now the picture bytes FF D8 00 7F. Today they travel as base64 text and come back as the same four bytes. In the binary run they travel as a raw byte record, and Assert.Equal compares the arrays element by element in both runs. I extend the comment at that assert to say it holds whichever way the encoding carried the bytes. Otherwise the comment would read as if base64 were the only path.

The fields that the file comment says come back as 0 from a stored null, MessageRecord.Kind and SysParaSetting.DecimalDigits, probably get that 0 from their getters rather than from the encoding. So I expect the binary run to give 0 as well. Still, running those asserts under binary is exactly what confirms that rather than assuming it. The same goes for the nulls that must stay null, such as lkFHDate, sjDate and the handover's card total. Both encodings mark them nil, and both runs assert Assert.Null on them.

Some comments need updating. The file header says RoundTrip is the shared step and lists what it checks, so I add that every test runs under both encodings and where the second run comes from. The class summary says records are written with DataContractSerializer and read back, so I name the text encoding for this class and the binary one for the derived class. The RoundTrip summary gains a sentence on how UseBinaryXml picks the encoding. The rewind comment stays true as it stands, because in both paths the read would otherwise start at the end of the stream. The two new code comments explain why ownsStream is false and why the quotas are Max.

The change needs System.Xml for XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas, so I add that using next to System.Runtime.Serialization. No test body changes, no assert is dropped or loosened, and the text run is identical to what it is today. The derived class adds a second, stricter run of every case on top of it.

@@ -3,12 +3,15 @@
  * child, passes them through RoundTrip and asserts on the copies. The asserts cover values,
  * cross-record keys, nulls that must stay null and two fields set to null that are expected back
  * as 0. RoundTrip is the shared step: it checks the count and that every item is a new object, so
- * the asserts only ever read deserialized data.
+ * the asserts only ever read deserialized data. Every test runs twice: once here through the text
+ * XML encoding and once, through the derived class at the end of the file, through the binary XML
+ * encoding, so a value must survive both.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using ResthomeModel;
 using Xunit;
 
@@ -17,25 +20,52 @@
     /// <summary>
     /// One test a job: the records are filled as a caller fills them, linked by their keys, written
     /// with DataContractSerializer (field by field, under the private field names) and read back
-    /// into new objects.
+    /// into new objects. This class writes the text XML encoding; BinaryJobTests at the end of the
+    /// file inherits every test and runs it again through the binary XML encoding.
     /// </summary>
     public class JobTests
     {
         /// <summary>
+        /// Selects the encoding RoundTrip writes and reads: false for text XML, true for the binary
+        /// XML of XmlDictionaryWriter.CreateBinaryWriter. A derived class overrides it to run the
+        /// same tests, with the same asserts, through the other encoding.
+        /// </summary>
+        protected virtual bool UseBinaryXml => false;
+
+        /// <summary>
         /// Serializes the records as one object array and deserializes it from the same memory
         /// stream, returning the copies in the order given. Distinct lists each record type once in
-        /// the known-type list, whatever the number of records of that type.
+        /// the known-type list, whatever the number of records of that type. UseBinaryXml picks
+        /// the encoding: text goes straight to and from the stream, binary goes through an
+        /// XmlDictionaryWriter and an XmlDictionaryReader on the same stream.
         /// </summary>
-        static object[] RoundTrip(params object[] records)
+        object[] RoundTrip(params object[] records)
         {
             var serializer = new DataContractSerializer(typeof(object[]), records.Select(r => r.GetType()).Distinct());
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, records);
+                if (UseBinaryXml)
+                {
+                    // ownsStream is false, so disposing the writer flushes it into the stream but
+                    // leaves the stream open for the read below.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                        serializer.WriteObject(writer, records);
+                }
+                else
+                    serializer.WriteObject(stream, records);
                 // Rewind so ReadObject starts at the written XML; without it the read starts at
                 // the end of the stream and fails.
                 stream.Position = 0;
-                var back = (object[])serializer.ReadObject(stream);
+                object[] back;
+                if (UseBinaryXml)
+                {
+                    // Max quotas keep the reader's default limits from cutting off a large record
+                    // such as a picture.
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                        back = (object[])serializer.ReadObject(reader);
+                }
+                else
+                    back = (object[])serializer.ReadObject(stream);
                 // Same length and distinct references show the results are new objects and not the
                 // originals handed back.
                 Assert.Equal(records.Length, back.Length);
@@ -79,7 +109,8 @@
             Assert.Null(r.d_state);
             Assert.True(r.d_is_disabled);
             // Assert.Equal compares the two byte arrays element by element, so the picture must
-            // come back with the same length and bytes.
+            // come back with the same length and bytes, whether the encoding carried them as
+            // base64 text or as raw bytes.
             Assert.Equal(resident.d_picture, r.d_picture);
             Assert.Equal(0.3m, r.d_month_yh);
             var zx = (doc_info_zx)back[1];
@@ -289,4 +320,14 @@
             Assert.Equal(12, ((DBVersion)back[3]).VersionNum);
         }
     }
+
+    /// <summary>
+    /// Runs every test of JobTests again with the records written and read in the binary XML
+    /// encoding, which stores decimals, dates, bytes and nils as typed records rather than as
+    /// text, so each asserted field must survive both encodings.
+    /// </summary>
+    public class BinaryJobTests : JobTests
+    {
+        protected override bool UseBinaryXml => true;
+    }
 }
